When a Label and a DataGridView are selected together, "same height" and "same size" find the grid by letting casts fail. A bare catch then guesses pairings through up to three nested attempts. Each failed guess can repaint a white frame. Because the catch swallows every exception, a failure that is not a cast gets retried and comes out as an unrelated InvalidCastException.

Both handlers should resize each Label or grid once, from the real types of the item and its reference. Only a failed cast should take the fallback path. Results for valid selections must stay exactly as they are today.

Both handlers walk selectedlabels inside a try that casts every item, and in the null case also selectedlabels[0], to Label. When that fails they fall into a bare catch. In the null-selectedfirst case the catch tries three pairings in turn: grid with grid, grid with a Label reference, then a Label item with a grid reference. Each pairing sits in its own try except the last. When selectedfirst is set, the catch repeats the three type checks on selectedfirst and casts the item to DataGridView.

The trouble is not the outcome for normal selections. It is how the outcome is reached. Dispatch is done by raising and catching exceptions, up to three deep for one element. Each attempt starts with a white DrawRectangle and may fail after that, on the cast of the reference. So a grid following a Label reference gets its white frame painted twice. The catch clauses are bare, so anything the try throws is treated as "this must be a grid". Take selectedfirst as a Label, a Label item, and a DrawRectangle that fails for a reason unrelated to types. The fallback then casts the Label to DataGridView and reports an InvalidCastException, hiding the real fault. The grid-handling code is also written out six times per handler.

The types involved are known in advance. selectedlabels is meant to hold Labels and DataGridViews, and the reference is either selectedlabels[0] or selectedfirst. All of these are Controls, and Height, Size and Location are Control members. So once the fallback knows it is dealing with a Label or a grid, it does not need separate casts at all. It can work on a Control and do the erase, resize and redraw once.

I am keeping the try as it is and replacing only the catch. The try already handles the common all-Label case directly, and its comments describe it correctly. Rewriting it too would touch every branch of both handlers without changing anything a caller sees. Narrowing the catch to InvalidCastException is what actually fixes the masking. With that in place, the try's Label casts are an acceptable first test.

The new catch asks a small helper for the item as a Control. The helper accepts a Label or a DataGridView and throws InvalidCastException for anything else, null included. The reference comes from the same helper applied to selectedlabels[0] when selectedfirst is null. Otherwise it is selectedfirst cast to Control. That cast is safe here: the try only raises InvalidCastException inside one of its three branches, and those run only when selectedfirst is a Label, PictureBox or DataGridView. A selectedfirst of any other type never throws in the try, so it never reaches the catch. It still leaves the item untouched and unframed, as the try's comment says. A second helper paints the old frame white, assigns Height or Size depending on a flag, and paints the new frame black. It uses the same one-pixel margin as the existing DrawRectangle calls.

I keep two separate assignments in that helper, element.Height = reference.Height and element.Size = reference.Size. I do not fold height-only into a Size built from the element's own width. Control routes Height and Size through SetBounds with different BoundsSpecified values. Reusing the exact property each handler sets today keeps layout behaviour identical.

Here is the [Label 20, grid 100] height case with no selectedfirst. At c = 1 the try fails on the item cast before drawing anything. Today the first guess paints the grid's 101-high white frame, fails on casting the Label reference to DataGridView, and the second guess paints the same frame again before setting the height to 20. Under the new catch the grid is recognised, the Label is the reference, one white frame is painted, the grid becomes 20 high, and a black frame is drawn at 21. The final state is the same, with one fewer redundant paint.

For [grid 300 by 120, Label 60 by 20] with MakeSameSize_Click, the Label at c = 1 draws its white frame in the try, then fails on casting the grid reference to Label. Today both grid guesses fail on the item cast, and the third attempt paints white again and sets 300 by 120. Now the catch resolves the Label item and the grid reference and calls the helper once. That helper does paint white a second time, because the try already did before failing, so this case matches today's drawing exactly. The result is 300 by 120 as before.

Invalid entries behave the same as now. If selectedlabels[0] is neither a Label nor a grid, the old code throws at c = 0 on the item cast in every attempt, before any change. The new helper throws InvalidCastException at the same point. An item of another type in a later slot also ends in InvalidCastException in both versions. A null item gives a NullReferenceException in both versions, since the Label cast of null succeeds and the property access fails. The one observable difference is for exceptions that are not casts. They now leave the handler as raised instead of being retried through the guesses.

The picture loops are untouched. They have no try, cast straight to PictureBox, and their comments stay accurate. Both loops still run after the Label-and-grid loop, so an exception in the catch still stops the handler before any picture is resized. The new comment in MakeSameSize_Click says so.

Several comments have to change because they describe the nested guessing. The file header says grids are found by "falling back to DataGridView casts in nested catch blocks". The comment before the height loop says "only the casts there decide what happens". The size handler's dispatch comment says grid casts "are tried". All three get reworded to describe the type check. The long comments inside the old catches go away with the code they describe. Their worked examples move, shortened, into the new catch comments.

Tests can reach these handlers through reflection by name, as the existing editing tests do. The cases worth pinning are these. Height and size for [Label, grid] and [grid, Label] with no selectedfirst. A grid item with a Label, PictureBox or grid selectedfirst. An unsupported first entry, which must throw InvalidCastException and leave every element's size unchanged. A selectedfirst of an unsupported type, which must change nothing.

@@ -5,8 +5,8 @@
  * otherwise selectedlabels[0] serves the Label and grid list and selectedpic[0] serves the picture
  * list. Each element goes through three steps: its old frame is painted white, its size is
  * changed, and a black frame is painted at the new size. Items in the Label-or-grid list are told
- * apart by trying a Label cast and falling back to DataGridView casts in nested catch blocks,
- * while picture items are cast straight to PictureBox.
+ * apart by trying a Label cast; when that cast fails, the catch checks the types of the item and
+ * of its reference and resizes once, while picture items are cast straight to PictureBox.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,8 @@
         private void MakeSameHeight_Click(object sender, EventArgs e)
         {
             // selectedlabels is expected to hold only Labels and DataGridViews. Other types fall
-            // through to the catch, and only the casts there decide what happens. An empty list
+            // fail the Label cast in the try, and the catch then throws InvalidCastException out of
+            // the handler. An empty list
             // skips this loop.
             for (int c = 0; c < selectedlabels.Count; c++)
             {
@@ -81,75 +82,20 @@
                         }
                     }
                 }
-                catch
-                {
-                    // This path is reached when the try block threw, most often because
-                    // selectedlabels[c] or selectedlabels[0] is a DataGridView rather than a Label.
-                    // The white frame may already have been drawn before the throw; the attempts
-                    // below draw it again.
-                    if (selectedfirst == null)
-                    {
-                        // First guess in the null case: the item and selectedlabels[0] are both
-                        // grids. For [grid 100, grid 80], the second grid becomes 100 high.
-                        try
-                        {
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                            ((DataGridView)selectedlabels[c]).Height = ((DataGridView)selectedlabels[0]).Height;
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                        }
-                        catch
-                        {
-                            // Second guess: a grid item with a Label reference. For [Label 20,
-                            // grid 100], the first guess fails on the cast of selectedlabels[0]
-                            // after its white frame is drawn, and this attempt sets the grid to
-                            // 20.
-                            try
-                            {
-                                pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                                ((DataGridView)selectedlabels[c]).Height = ((System.Windows.Forms.Label)selectedlabels[0]).Height;
-                                pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-
-                            }
-                            catch
-                            {
-                                // Last guess: a Label item with a grid reference. For [grid 100,
-                                // Label 20], the Label at index 1 threw on the reference cast in
-                                // the try, and both guesses above failed on the item cast, so it
-                                // becomes 100 high here. This attempt has no catch of its own, so
-                                // if it throws, the exception leaves the handler before the
-                                // pictures loop runs.
-                                pageGraphics.DrawRectangle(Pens.White, ((System.Windows.Forms.Label)selectedlabels[c]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[c]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[c]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[c]).Height + 1);
-                                ((System.Windows.Forms.Label)selectedlabels[c]).Height = ((DataGridView)selectedlabels[0]).Height;
-                                pageGraphics.DrawRectangle(Pens.Black, ((System.Windows.Forms.Label)selectedlabels[c]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[c]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[c]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[c]).Height + 1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With selectedfirst set, the catch treats the item as a grid. These casts
-                        // are not guarded, so an item that is neither a Label nor a DataGridView
-                        // throws out of the handler.
-                        if (selectedfirst is System.Windows.Forms.Label)
-                        {
-                            // Example: selectedfirst is a Label 25 high, so a 200-high grid
-                            // becomes 25 high, and its black frame is drawn at the smaller height.
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                            ((DataGridView)selectedlabels[c]).Height = ((System.Windows.Forms.Label)selectedfirst).Height;
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                        }
-                        if (selectedfirst is System.Windows.Forms.PictureBox)
-                        {
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                            ((DataGridView)selectedlabels[c]).Height = ((System.Windows.Forms.PictureBox)selectedfirst).Height;
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                        }
-                        if (selectedfirst is System.Windows.Forms.DataGridView)
-                        {
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                            ((DataGridView)selectedlabels[c]).Height = ((System.Windows.Forms.DataGridView)selectedfirst).Height;
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                        }
-                    }
+                catch (InvalidCastException)
+                {
+                    // Reached when selectedlabels[c] is not a Label or, with no selectedfirst,
+                    // when selectedlabels[0] is not one. The types of the item and its reference
+                    // are checked directly, so one erase, resize and redraw is done whichever of
+                    // them is the grid: for [Label 20, grid 100] the grid becomes 20 high, and for
+                    // [grid 100, Label 20] the Label becomes 100 high. The try only throws here
+                    // for a Label, PictureBox or DataGridView selectedfirst, so it serves as the
+                    // reference as it is. An item or reference of any other type throws
+                    // InvalidCastException out of the handler before the pictures loop runs, and
+                    // exceptions other than a failed cast are not caught at all.
+                    System.Windows.Forms.Control item = AsLabelOrGrid(selectedlabels[c]);
+                    System.Windows.Forms.Control reference = selectedfirst == null ? AsLabelOrGrid(selectedlabels[0]) : (System.Windows.Forms.Control)selectedfirst;
+                    RedrawResized(item, reference, true);
                 }
             }
             // Pictures are handled after the whole Label-and-grid loop, and this loop has no try.
@@ -215,7 +161,7 @@
             for (int c = 0; c < selectedlabels.Count; c++)
             {
                 // Same dispatch as the height handler: the Label cast either succeeds or throws
-                // into the catch, where grid casts are tried.
+                // into the catch, where the types of the item and its reference are checked.
                 try
                 {
                     // When selectedfirst is null, selectedlabels[0] supplies the Size for this list
@@ -256,70 +202,18 @@
                         }
                     }
                 }
-                catch
-                {
-                    // Reached when the item or selectedlabels[0] is a grid. In the null case, up
-                    // to three pairings are tried in order: grid and grid, grid and Label, then
-                    // Label and grid. The first pairing whose casts all succeed applies the Size.
-                    if (selectedfirst == null)
-                    {
-                        try
-                        {
-                            // A failed cast of selectedlabels[0] here happens after the white
-                            // outline is drawn, so the next attempt paints the same white outline
-                            // again.
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                            ((DataGridView)selectedlabels[c]).Size = ((DataGridView)selectedlabels[0]).Size;
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                        }
-                        catch
-                        {
-                            // This attempt is reached when selectedlabels[0] is not a DataGridView.
-                            // It then assumes the item is a grid and the reference is a Label.
-                            try
-                            {
-                                pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                                ((DataGridView)selectedlabels[c]).Size = ((System.Windows.Forms.Label)selectedlabels[0]).Size;
-                                pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                            }
-                            catch
-                            {
-                                // Label item with a grid reference: for [grid 300 by 120, Label 60
-                                // by 20], the Label becomes 300 by 120. No catch guards this
-                                // attempt, so a further throw ends the handler before any picture
-                                // is resized.
-                                pageGraphics.DrawRectangle(Pens.White, ((System.Windows.Forms.Label)selectedlabels[c]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[c]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[c]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[c]).Height + 1);
-                                ((System.Windows.Forms.Label)selectedlabels[c]).Size = ((DataGridView)selectedlabels[0]).Size;
-                                pageGraphics.DrawRectangle(Pens.Black, ((System.Windows.Forms.Label)selectedlabels[c]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[c]).Location.Y - 1, ((System.Windows.Forms.Label)selectedlabels[c]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[c]).Height + 1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The item is cast to DataGridView without a guard. If the try failed for
-                        // any reason other than the item being a grid, this cast throws out of the
-                        // handler.
-                        if (selectedfirst is System.Windows.Forms.Label)
-                        {
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                            ((DataGridView)selectedlabels[c]).Size = ((System.Windows.Forms.Label)selectedfirst).Size;
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                        }
-                        if (selectedfirst is System.Windows.Forms.PictureBox)
-                        {
-                            // The grid takes the picture's width and height, so a 150 by 100
-                            // picture makes the grid 150 by 100.
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                            ((DataGridView)selectedlabels[c]).Size = ((System.Windows.Forms.PictureBox)selectedfirst).Size;
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                        }
-                        if (selectedfirst is System.Windows.Forms.DataGridView)
-                        {
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                            ((DataGridView)selectedlabels[c]).Size = ((System.Windows.Forms.DataGridView)selectedfirst).Size;
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[c]).Location.X - 1, ((DataGridView)selectedlabels[c]).Location.Y - 1, ((DataGridView)selectedlabels[c]).Width + 1, ((DataGridView)selectedlabels[c]).Height + 1);
-                        }
-                    }
+                catch (InvalidCastException)
+                {
+                    // Reached when the item or, with no selectedfirst, selectedlabels[0] is not a
+                    // Label. Both types are checked directly and the Size is applied once, so for
+                    // [grid 300 by 120, Label 60 by 20] the Label becomes 300 by 120, and a grid
+                    // with a 150 by 100 picture as selectedfirst becomes 150 by 100. An item or
+                    // reference that is neither a Label nor a DataGridView throws
+                    // InvalidCastException out of the handler before any picture is resized, and
+                    // exceptions other than a failed cast are not caught here.
+                    System.Windows.Forms.Control item = AsLabelOrGrid(selectedlabels[c]);
+                    System.Windows.Forms.Control reference = selectedfirst == null ? AsLabelOrGrid(selectedlabels[0]) : (System.Windows.Forms.Control)selectedfirst;
+                    RedrawResized(item, reference, false);
                 }
             }
             // The picture loop sees the Label and grid changes already made but reads none of
@@ -363,5 +257,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns element as a Control when it is a Label or a DataGridView, the two types that
+        /// selectedlabels is expected to hold. Any other element, null included, throws
+        /// InvalidCastException, the exception the handlers' casts give for it.
+        /// </summary>
+        private static System.Windows.Forms.Control AsLabelOrGrid(object element)
+        {
+            if (element is System.Windows.Forms.Label || element is DataGridView)
+            {
+                return (System.Windows.Forms.Control)element;
+            }
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Paints element's current selection frame white, gives it reference's Height (or its
+        /// whole Size when heightOnly is false), and paints a black frame at the new bounds, with
+        /// the same one-pixel margin the handlers use.
+        /// </summary>
+        private void RedrawResized(System.Windows.Forms.Control element, System.Windows.Forms.Control reference, bool heightOnly)
+        {
+            pageGraphics.DrawRectangle(Pens.White, element.Location.X - 1, element.Location.Y - 1, element.Width + 1, element.Height + 1);
+            if (heightOnly)
+            {
+                element.Height = reference.Height;
+            }
+            else
+            {
+                element.Size = reference.Size;
+            }
+            pageGraphics.DrawRectangle(Pens.Black, element.Location.X - 1, element.Location.Y - 1, element.Width + 1, element.Height + 1);
+        }
     }
 }
